When a line in the skills list or the icon list is malformed, building CSkillTemplateManager fails with a bare parsing, index, null or duplicate-key error. It never says which file or line is at fault, so whoever edits the data has to search by hand. Loading should still stop at the first bad line, but always with a FormatException that gives the file name and line number, and the field and its text when a number is unreadable. Short headers, repeated skill IDs and missing level lines should be described plainly. The underlying error stays attached, and valid files load exactly as today.

The two loaders turn text assets into dictionaries, and they trust every line. A header is split on '^' and its numbers go straight into int.Parse, with one float.Parse among them. If any of those values is bad, the exception comes from the parser, which knows nothing of the asset or of the line being read. The constructor simply lets it through. The comment above the constructor describes exactly that behaviour, so stopping is intended, and what is missing is the location.

The kind of failure also varies with the mistake. A bad digit gives a format error, a number that is too large gives an overflow, a short header gives an index error, and a file that ends too early gives a null reference on levelData.Split. A repeated skill ID gives an argument error from Dictionary.Add. None of them mentions a line, and the null reference looks like a programming bug rather than a data mistake. I want all of them to arrive in one form.

Take a header that starts 7^3^Fire Bolt^0^1o and is otherwise complete, on line 12 of the skills list. Today int.Parse(values[4]) throws a FormatException, and nothing in the code adds that the value is the casting range or that it stands on line 12. With the new code the message is the asset name followed by ", line 12: castingRange is '1o', which is not a whole number". The person editing the file can go straight to it.

The icon list shows the same gap on a smaller scale. A blank fifth line is split into a single empty string, and int.Parse fails on it. Afterwards the message reads "skill_icon_list.txt, line 5: icon_id is '', which is not a whole number". A line with an ID but no comma still fails on values[1] with the runtime's own index text, but that text now follows the file name and line number, which is enough for a record of two fields.

I put the location in one place, loadDataFile, which opens the asset, runs a loader and wraps whatever it throws. The alternative is to pass a file name and line number into every parse call, and that would still miss errors raised by CSkillTemplateLevel when it is given levelValues. Its constructor and addComponent take the raw strings, so they probably parse them too. Catching around the whole loader covers those without touching that class.

Counting lines belongs in the reader, because loadSkillTemplates calls ReadLine in two places, once for the header and once for each level line. A counter kept by hand would need updating at both and would be easy to forget. LineCountingReader derives from StringReader and counts in its ReadLine override, so the loops keep their shape. It does not count the null at the end of the text, so an error raised there names the last real line.

The field names come from two small helpers, parseInt and parseFloat. I use the local variable names as labels because they are already what a reader of this code searches for. A position number would be shorter to pass, but it invites confusion between counting from zero and counting from one, and it makes no sense for the weapon requirements, where several numbers share one '^' field. There the label is skillWeaponRequirements and the text quoted is the single entry that fails.

The helpers must accept exactly what is accepted now. int.TryParse without extra arguments uses the same number style and current culture as int.Parse. float.TryParse has no overload that takes only a provider, so I pass Float together with AllowThousands, which is what float.Parse uses by default, and keep the invariant culture. A value such as 0.5 therefore still reads the same on every device locale.

Short headers get their own check before any field is read. Without it, a truncated header would fail partway through the parsing with an index error, and the line number alone would not say why. This check also catches a level count that is too low: the leftover level line is then taken for a header, has no '^' in it, and is reported as having 1 field where at least 20 are needed, on the very line that does not belong.

A count that is too high fails in one of two ways. If another skill follows, its header is read as a level line, and the text before its first comma is reported as an unreadable skillLevel at that line. If the file ends instead, ReadLine returns null. For a skill 7 that announces 3 levels and has 2, today's code dies on levelData.Split, and the new code says that skill 7 announces 3 level lines but only 2 follow.

Repeated skill IDs need care because of when they are detected. Dictionary.Add runs after all level lines of the skill are consumed, so wrapping its exception would blame the last level line instead of the header. I therefore test the ID as soon as it is parsed. The comment beside the later Add has to change, since that call is no longer where a duplicate is caught. Icon IDs occupy a single line each, so Dictionary.Add there already fails at the right place.

The exception type is the one thing a caller can notice. FormatException is already what a bad digit produces, so it suits the rest, and the original exception goes in as the inner one so that its stack trace survives. CGame builds the manager with just the string manager, and that signature stays. Whether anything above it catches index or argument errors specifically still has to be checked, though catching those from a data load seems unlikely.

Catching Exception broadly does mean that a genuine bug inside a loader is also reported as a data error with a line number. I accept that, because the inner exception still shows what happened, and listing individual types would leave holes for whatever the level classes throw. Opening the asset stays outside the try, so a missing asset is not dressed up as a bad line. The loader's own using block still disposes the reader, and the line count remains readable after that.

Tests should pin down the message for a bad integer, a bad float, a short header, a repeated skill ID and a truncated level list, each time checking the line number as well as the text. The repeated ID matters most, since the line must be that of the second header. One more case should make a level value fail inside CSkillTemplateLevel and check that the inner exception is kept. A valid file should give the same templates and icon names as before.

@@ -30,24 +30,79 @@
     private IStringManager stringManager;
 
     /// <summary>
-    /// Icons and templates load before the string tables. A malformed line throws from int.Parse,
-    /// float.Parse or an array index and stops construction.
+    /// Icons and templates load before the string tables. A malformed line stops construction with
+    /// a FormatException that names the file and line; the cause is its inner exception.
     /// </summary>
     internal CSkillTemplateManager(IStringManager stringManager)
     {
         this.stringManager = stringManager;
 
-        loadSkillIcons();
-        loadSkillTemplates();
+        loadDataFile("skill_icon_list.txt", loadSkillIcons);
+        loadDataFile(SkillsListFile + ".txt", loadSkillTemplates);
 
         m_strings = stringManager.ReadStringIDsIntoVector("skill_templates_text");
         m_avoidanceStrings = stringManager.ReadStringIDsIntoVector("avoidance_types");
     }
 
-    private void loadSkillTemplates()
-    {
-        var ta = ResourceLocator.LoadTextAssetImmediately(SkillsListFile + ".txt");
-        using (var sr = new StringReader(ta.text))
+    // Counts the lines handed out, so that an error can name the line it came from.
+    private sealed class LineCountingReader : StringReader
+    {
+        internal int LineNumber { get; private set; }
+
+        internal LineCountingReader(string text) : base(text)
+        {
+        }
+
+        public override string ReadLine()
+        {
+            var line = base.ReadLine();
+            if (line != null)
+            {
+                LineNumber++;
+            }
+            return line;
+        }
+    }
+
+    // Runs a loader over one text asset and adds the file name and the last line read to anything
+    // it throws. The loader disposes the reader.
+    private static void loadDataFile(string fileName, Action<LineCountingReader> loader)
+    {
+        var ta = ResourceLocator.LoadTextAssetImmediately(fileName);
+        var sr = new LineCountingReader(ta.text);
+        try
+        {
+            loader(sr);
+        }
+        catch (Exception e)
+        {
+            throw new FormatException(fileName + ", line " + sr.LineNumber + ": " + e.Message, e);
+        }
+    }
+
+    private static int parseInt(string text, string fieldName)
+    {
+        int result;
+        if (!int.TryParse(text, out result))
+        {
+            throw new FormatException(fieldName + " is '" + text + "', which is not a whole number");
+        }
+        return result;
+    }
+
+    private static float parseFloat(string text, string fieldName)
+    {
+        float result;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+        {
+            throw new FormatException(fieldName + " is '" + text + "', which is not a number");
+        }
+        return result;
+    }
+
+    private void loadSkillTemplates(LineCountingReader sr)
+    {
+        using (sr)
         {
             while (true)
             {
@@ -59,29 +114,38 @@
                 // The header needs at least 20 fields. values[1] is the number of level lines that
                 // follow, which can be more than the number of distinct levels.
                 var values = readLine.Split('^');
-                var skillID = int.Parse(values[0]);
-                var levels = int.Parse(values[1]);
+                if (values.Length < 20)
+                {
+                    throw new FormatException("skill header fields found: " + values.Length + ", needed: at least 20");
+                }
+                var skillID = parseInt(values[0], "skillID");
+                // Checked here and not at the Add below, so the error names the header line.
+                if (m_skillTemplates.ContainsKey(skillID))
+                {
+                    throw new FormatException("skill ID " + skillID + " is already used by an earlier skill");
+                }
+                var levels = parseInt(values[1], "levels");
                 var name = values[2];
-                var aoe = int.Parse(values[3]);
-                var castingRange = int.Parse(values[4]);
-                var icon = int.Parse(values[5]);
+                var aoe = parseInt(values[3], "aoe");
+                var castingRange = parseInt(values[4], "castingRange");
+                var icon = parseInt(values[5], "icon");
                 var description = values[6];
-                var castTarget = int.Parse(values[7]);
-                int skillEffectConfigID = int.Parse(values[8]);
+                var castTarget = parseInt(values[7], "castTarget");
+                int skillEffectConfigID = parseInt(values[8], "skillEffectConfigID");
                 var skillWeaponRequirements = values[9];
-                int abilityID = int.Parse(values[10]);
-                int red_comp = int.Parse(values[11]);
-                int green_comp = int.Parse(values[12]);
-                int blue_comp = int.Parse(values[13]);
-                int alpha_comp = int.Parse(values[14]);
-                int status_id = int.Parse(values[15]);
-                int primary_stat_mod = int.Parse(values[16]);
+                int abilityID = parseInt(values[10], "abilityID");
+                int red_comp = parseInt(values[11], "red_comp");
+                int green_comp = parseInt(values[12], "green_comp");
+                int blue_comp = parseInt(values[13], "blue_comp");
+                int alpha_comp = parseInt(values[14], "alpha_comp");
+                int status_id = parseInt(values[15], "status_id");
+                int primary_stat_mod = parseInt(values[16], "primary_stat_mod");
                 // Parsed with the invariant culture, so a '.' decimal point reads the same
                 // whatever the device locale.
-                float primary_stat_div = float.Parse(values[17], CultureInfo.InvariantCulture);
+                float primary_stat_div = parseFloat(values[17], "primary_stat_div");
                 // Only the exact text "True" turns weapon damage on; "true" or "1" count as false.
                 bool use_weapon_damage = (values[18] == "True");
-                int avoidanceType = int.Parse(values[19]);
+                int avoidanceType = parseInt(values[19], "avoidanceType");
 
                 // Colour channels are 0-255 in the file and scaled to 0-1; for example, 255
                 // becomes 1.0 and 128 becomes about 0.502.
@@ -96,7 +160,7 @@
 
                     for (var i = 0; i < skillReqsSplit.Length; i++)
                     {
-                        ct.m_skillWeaponRequirements.Add(int.Parse(skillReqsSplit[i]));
+                        ct.m_skillWeaponRequirements.Add(parseInt(skillReqsSplit[i], "skillWeaponRequirements"));
                     }
                 }
 
@@ -108,11 +172,14 @@
                 // getSkillTemplateLevel instead of being created twice.
                 for (var i = 0; i < levels; i++)
                 {
-                    // If there are fewer lines than announced, ReadLine returns null and the Split
-                    // call throws.
+                    // ReadLine returns null if the file ends before all announced lines are read.
                     var levelData = sr.ReadLine();
+                    if (levelData == null)
+                    {
+                        throw new FormatException("skill " + skillID + " announces " + levels + " level lines, but only " + i + " follow");
+                    }
                     var levelValues = levelData.Split(',');
-                    var skillLevel = int.Parse(levelValues[0]);
+                    var skillLevel = parseInt(levelValues[0], "skillLevel");
 
                     if (stl == null || stl.m_templateLevel != skillLevel)
                     {
@@ -129,16 +196,15 @@
 
                     stl.addComponent(levelValues);
                 }
-                // Dictionary.Add throws if a skill ID appears twice in the file.
+                // A repeated skill ID has already been rejected at its header line.
                 m_skillTemplates.Add(skillID, ct);
             }
         }
     }
 
-    private void loadSkillIcons()
-    {
-        var ta = ResourceLocator.LoadTextAssetImmediately("skill_icon_list.txt");
-        using (var sr = new StringReader(ta.text))
+    private void loadSkillIcons(LineCountingReader sr)
+    {
+        using (sr)
         {
             while (true)
             {
@@ -148,7 +214,7 @@
                     break;
                 }
                 var values = readLine.Split(',');
-                var icon_id = int.Parse(values[0]);
+                var icon_id = parseInt(values[0], "icon_id");
                 var file = values[1];
 
                 // Each line has the form "id,filename"; a repeated icon ID throws from
